Each of the three GetDefaultChange overloads spells out its own copy of the same three loops over a comparison result: changed keys, then keys only in the second scan, then keys only in the first. Each copy has its own None-placeholder handling, and the two filtering overloads also repeat the class/property match. Any fix to ordering, matching or the placeholder rule has to be made up to three times, and the copies can drift apart. The three overloads should share one implementation of that walk. Every caller must get exactly the same entries, order, placeholders and exceptions as today.

Today the index overload of GetDefaultChange runs ScanCompare.Compare with GetPattern's pair as the filter. It sizes an array to the sum of the three dictionary counts and fills it slot by slot with an index counter i1. It walks differences first (Changed), then notExistsInFirstScan (Added), then notExistsInSecondScan (Removed). If the total is zero, it swaps in a one-element array holding a None entry. The ScanDifferences overload and the ScanCompareOutput overload do the same walk into a List. They also build a Tuple from each key's ClassName and ValueName and compare both items against GetPattern(pattern)[0] with string ==. They count kept entries in sizeCounter and add a None entry either when tcount is zero or when nothing matched.

So the one rule "walk three dictionaries in a fixed order, tag each kept key, and never return an empty result" exists in three hand-written copies. The two filtering copies differ only in the constructor they call for each kept entry: one passes sd.firstScanIndex and sd.secondScanIndex, the other passes scop.firstScanDictionary and scop.secondScanDictionary. The index copy differs only in having no filter and in producing an array. That duplication is the weakness. The two filtering copies also keep two ways of reaching "empty": the tcount == 0 branch and the sizeCounter == 0 check. They mean the same thing, and a reader has to convince themselves of that twice.

My plan is one private routine that takes the ScanDifferences, an optional filter pair, and a factory that turns a ChangeType and a ScanRecordKey into a ScanChangeValue. It walks the dictionaries in the existing order and calls the factory for each kept key. If the list is still empty at the end, it adds the None entry. A small companion predicate decides whether a key is kept. A null filter keeps everything. Otherwise it builds the same Tuple<string, string> from ClassName and ValueName as the present loops do and compares both items with ==. That keeps the comparison ordinal and case-sensitive, as it is today, and the comment about "win32_diskdrive" moves with it.

The factory is a Func<ChangeType, ScanRecordKey, ScanChangeValue>. Func comes from System, which is already imported, so no new using is needed. The alternative the code itself suggests would be an overloaded routine per constructor shape, or a flag choosing between indexes and dictionaries. Both would keep the two construction paths inside the shared code and couple it to ScanCompareOutput. A lambda lets each overload keep its own constructor call at the call site. The shared routine only needs to know about ScanDifferences, which all three overloads already have: the index overload has v, the second has sd, the third has scop.scanDifferences.

Folding the tcount == 0 branch into the final "nothing kept" check is safe. When all three dictionaries are empty, no loop body runs, the list stays empty, and exactly one None entry is added. That is the same single entry the old branch produced. When tcount is nonzero but nothing matches the filter, the old sizeCounter == 0 check added one None entry, and the new end-of-walk check does the same. In the old code the two cases could not both fire, and in the new code there is only one check, so there is never a second placeholder. The None entry is built with a fresh empty List<ScanOutPutChanges>, as the old code did.

The index overload keeps calling ScanCompare.Compare with GetPattern(pattern) exactly as now. It passes a null filter, because its doc comment says keys are not rechecked there and I do not want to start dropping keys the comparison returned. It then turns the list into an array with ToArray. With a null filter every key is kept, so for a nonzero total the array length equals the sum of the three counts, in the same slot order. For a zero total the result is one None entry. For example, 2 differences, 1 added and 0 removed still give length 3, with Changed in slots 0 and 1 and Added in slot 2. Its return type stays ScanChangeValue[], so nothing that consumes it changes.

For the ScanDifferences overload, take a HardDrive result holding a changed Win32_DiskDrive/SerialNumber, a changed Win32_DiskDrive/Size and a removed Win32_BIOS/Version. The present loops keep only the SerialNumber key and return a ScanChanges with one Changed entry. With the shared routine the filter is ("Win32_DiskDrive", "SerialNumber"), the predicate rejects Size and Version, and the result is again one Changed entry built with sd.firstScanIndex and sd.secondScanIndex. If the same result held only the Size and BIOS keys, both versions return a single None entry.

Exceptions need care. Both filtering overloads evaluate GetPattern(pattern)[0] up front, before knowing whether there are any differences. So a Pattern value with no case throws even on an empty comparison. I keep that indexing as the first thing each overload does, before the shared routine is called, so that behaviour stays. The enum's remark that these two overloads throw on GetPattern(pattern)[0] stays true. The index overload never indexes into GetPattern's list, and it still does not.

The ScanCompareOutput overload changes the same way. It takes its filter from GetPattern(pattern)[0] and hands scop.scanDifferences to the shared routine with a lambda that builds each entry from scop.firstScanDictionary and scop.secondScanDictionary. The entries, their order and the placeholder rule match what the three hand-written loops give today. The lambda closes over pattern and the overload's parameters only, and it is invoked once per kept key in walk order. So constructors run in the same sequence as before, which matters if ScanChangeValue does any work while looking up the scan data.

GetListOfHardwareChanges in ScanCompare probably builds a ScanDifferences with the combined information filter of several patterns and then calls the ScanDifferences overload once per pattern. That loop is exactly where the per-pattern filtering matters, and it continues to receive the same ScanChanges objects. The service contract returns ScanChanges arrays to a WCF client. Neither the shape of ScanChanges nor the ChangeType values change, so nothing on the wire moves.

Several comments become false and need mending. The file header says each overload walks the dictionaries itself. It should now say that all overloads hand a ScanDifferences to one shared routine and differ only in their filter and entry construction. The index overload's remark that the array is sized to the sum of the three dictionaries no longer describes the mechanism, so I rephrase it as "one entry per key, in order". The ScanDifferences overload "filters it here", which now happens through the shared routine. The ScanCompareOutput overload's "same filtering and ordering" gets a reason attached. The comments about sizeCounter and the tcount == 0 branch disappear with the code they described. Their meaning moves into the doc comment of the shared routine.

One more edge: GetPattern trims Monitor and Modem to their first pair. Since the filtering overloads only ever used element 0, that trimming keeps its current meaning and I leave GetPattern and GetInformationsPattern untouched. Case sensitivity is also unchanged. A key recorded as "win32_diskdrive" still fails to match "Win32_DiskDrive", because the comparison remains string == on the same two items.

A test should pin down ordering across all three dictionaries: one changed, one added and one removed matching key come back as Changed, Added, Removed in that order, from both filtering overloads. It should check that an entirely empty ScanDifferences gives exactly one None entry, and that a non-empty result with no matching key also gives exactly one None entry. It should cover a case-differing ClassName being dropped, and the index overload returning an array whose length equals the total count when it is nonzero and 1 when it is zero. It is also worth asserting that an undefined Pattern value cast from an int still throws from both filtering overloads even with an empty result, so the up-front indexing cannot quietly move into the shared routine later.

@@ -2,12 +2,13 @@
  * Describes hardware categories as pairs of WMI class name and property name, and turns scan
  * comparisons into change lists for one category. GetInformationsPattern lists every property
  * shown for a category. GetPattern gives the single pair that identifies an item of that category.
- * Each GetDefaultChange overload walks the three dictionaries of a ScanDifferences in the same
- * order (changed, then only-in-second, then only-in-first) and emits one ScanChangeValue per kept
- * key, tagged Changed, Added or Removed. When nothing is kept, each overload emits a single None
- * entry instead, so callers never get an empty result. The first overload runs the comparison
- * itself with GetPattern as filter; the other two take a finished result and keep only keys
- * matching GetPattern's pair.
+ * Every GetDefaultChange overload hands a ScanDifferences to one shared routine, which walks its
+ * three dictionaries in a fixed order (changed, then only-in-second, then only-in-first) and emits
+ * one ScanChangeValue per kept key, tagged Changed, Added or Removed. When nothing is kept, the
+ * routine emits a single None entry instead, so callers never get an empty result. The overloads
+ * differ only in the filter they pass and in how each entry is built: the first runs the
+ * comparison itself with GetPattern as filter and keeps every key; the other two take a finished
+ * result and keep only keys matching GetPattern's pair.
  */
 using System;
 using System.Collections.Generic;
@@ -178,47 +179,24 @@
         }
         /// <summary>
         /// Runs the comparison itself, passing GetPattern's single pair as the filter, so only the
-        /// filter limits which keys appear. Keys are not rechecked against the pattern here. The
-        /// array is sized to the sum of all three dictionaries and filled in order. For example, 2
+        /// filter limits which keys appear. Keys are not rechecked against the pattern here, so the
+        /// shared routine gets no filter. The array holds one entry per key of all three
+        /// dictionaries, in order. For example, 2
         /// differences, 1 added and 0 removed give length 3: slots 0 and 1 hold Changed, and slot 2
         /// holds Added.
         /// </summary>
         public static ScanChangeValue[] GetDefaultChange(int firstIndex, int secondIndex, Pattern pattern)
         {
             ScanDifferences v = ScanCompare.Compare(firstIndex, secondIndex, GetPattern(pattern), true);
-            int tcount = v.differences.Count + v.notExistsInFirstScan.Count + v.notExistsInSecondScan.Count;
-            ScanChangeValue[] retint = new ScanChangeValue[tcount];
-            List<ScanOutPutChanges> empty = new List<ScanOutPutChanges>();
-            int i1 = 0;
-            // A zero total would leave a zero-length array, so it is swapped for a one-element
-            // array holding a None entry.
-            if (tcount == 0)
-            {
-                retint = new ScanChangeValue[1];
-                retint[0] = new ScanChangeValue(ChangeType.None, empty);
-            }
-            else
-            {
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValueChange> item in v.differences)
-                {
-                    retint[i1] = new ScanChangeValue(pattern, ChangeType.Changed, firstIndex, secondIndex, item.Key);
-                    i1++;
-                }
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in v.notExistsInFirstScan)
-                {
-                    retint[i1] = new ScanChangeValue(pattern, ChangeType.Added, firstIndex, secondIndex, item.Key);
-                    i1++;
-                }
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in v.notExistsInSecondScan)
-                {
-                    retint[i1] = new ScanChangeValue(pattern, ChangeType.Removed, firstIndex, secondIndex, item.Key);
-                    i1++;
-                }
-            }
-            return retint;
-        }
-        /// <summary>
-        /// Unlike the index overload, this one receives an unfiltered result and filters it here.
+            // No filter is passed on, because the comparison above has already applied GetPattern's
+            // pair. An empty result still comes back as a one-element array holding a None entry.
+            List<ScanChangeValue> retint = CollectChanges(v, null,
+                (changeType, key) => new ScanChangeValue(pattern, changeType, firstIndex, secondIndex, key));
+            return retint.ToArray();
+        }
+        /// <summary>
+        /// Unlike the index overload, this one receives an unfiltered result and has the shared
+        /// routine filter it.
         /// Only keys whose ClassName and ValueName both equal GetPattern's pair are kept, and every
         /// other key is dropped. With HardDrive, for example, a result holding keys for
         /// Win32_DiskDrive/SerialNumber, Win32_DiskDrive/Size and Win32_BIOS/Version keeps only the
@@ -226,114 +204,81 @@
         /// </summary>
         public static ScanChanges GetDefaultChange(ScanDifferences sd, Pattern pattern)
         {
-            int tcount = sd.differences.Count + sd.notExistsInFirstScan.Count + sd.notExistsInSecondScan.Count;
-            List<ScanChangeValue> retint = new List<ScanChangeValue>();
-            List<ScanOutPutChanges> empty = new List<ScanOutPutChanges>();
             // GetPattern returns at most one pair, so element 0 is the whole filter. An empty
-            // list, which arises for a Pattern value without a case, makes this index throw.
+            // list, which arises for a Pattern value without a case, makes this index throw, even
+            // when the result holds no differences at all.
             Tuple<string, string> anotherPattern = GetPattern(pattern)[0];
-            // Counts kept entries across all three loops. A nonzero tcount can still yield zero
-            // kept entries when every key belongs to another class or property.
-            int sizeCounter = 0;
-            if (tcount == 0)
-            {
-                retint.Add(new ScanChangeValue(ChangeType.None, empty));
-            }
-            else
-            {
-                Tuple<string, string> currentPattern = new Tuple<string, string>(string.Empty, string.Empty);
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValueChange> item in sd.differences)
-                {
-                    currentPattern = new Tuple<string, string>(item.Key.ClassName, item.Key.ValueName);
-                    // Both names are compared with string ==, which is ordinal and case-sensitive,
-                    // so "win32_diskdrive" would not match.
-                    if (currentPattern.Item1 == anotherPattern.Item1 && currentPattern.Item2 == anotherPattern.Item2)
-                    {
-                        retint.Add(new ScanChangeValue(pattern, ChangeType.Changed, sd.firstScanIndex, sd.secondScanIndex, item.Key));
-                        sizeCounter++;
-                    }
-                }
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in sd.notExistsInFirstScan)
-                {
-                    currentPattern = new Tuple<string, string>(item.Key.ClassName, item.Key.ValueName);
-                    if (currentPattern.Item1 == anotherPattern.Item1 && currentPattern.Item2 == anotherPattern.Item2)
-                    {
-                        retint.Add(new ScanChangeValue(pattern, ChangeType.Added, sd.firstScanIndex, sd.secondScanIndex, item.Key));
-                        sizeCounter++;
-                    }
-                }
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in sd.notExistsInSecondScan)
-                {
-                    currentPattern = new Tuple<string, string>(item.Key.ClassName, item.Key.ValueName);
-                    if (currentPattern.Item1 == anotherPattern.Item1 && currentPattern.Item2 == anotherPattern.Item2)
-                    {
-                        retint.Add(new ScanChangeValue(pattern, ChangeType.Removed, sd.firstScanIndex, sd.secondScanIndex, item.Key));
-                        sizeCounter++;
-                    }
-                }
-                // This is the case where differences existed but none matched the pattern. A None
-                // entry keeps the list non-empty, as in the tcount == 0 branch.
-                if (sizeCounter == 0)
-                {
-                    retint.Add(new ScanChangeValue(ChangeType.None, empty));
-                }
-            }
+            List<ScanChangeValue> retint = CollectChanges(sd, anotherPattern,
+                (changeType, key) => new ScanChangeValue(pattern, changeType, sd.firstScanIndex, sd.secondScanIndex, key));
             return new ScanChanges(retint, pattern);
         }
         /// <summary>
-        /// Same filtering and ordering as the ScanDifferences overload. The differences come from
+        /// Same filtering and ordering as the ScanDifferences overload, since both go through the
+        /// shared routine. The differences come from
         /// scop.scanDifferences, and each ScanChangeValue receives scop's two scan dictionaries
         /// instead of the scan indexes.
         /// </summary>
         public static ScanChanges GetDefaultChange(ScanCompareOutput scop, Pattern pattern)
         {
-            int tcount = scop.scanDifferences.differences.Count + scop.scanDifferences.notExistsInFirstScan.Count + scop.scanDifferences.notExistsInSecondScan.Count;
+            Tuple<string, string> anotherPattern = GetPattern(pattern)[0];
+            List<ScanChangeValue> retint = CollectChanges(scop.scanDifferences, anotherPattern,
+                (changeType, key) => new ScanChangeValue(pattern, changeType, scop.firstScanDictionary, scop.secondScanDictionary, key));
+            return new ScanChanges(retint, pattern);
+        }
+        /// <summary>
+        /// Walks the three dictionaries of sd in a fixed order (changed, then only-in-second, then
+        /// only-in-first) and asks create for one ScanChangeValue per kept key, tagged Changed,
+        /// Added or Removed. A null filter keeps every key. Otherwise only keys whose ClassName and
+        /// ValueName both equal the filter's pair are kept. When nothing is kept, because sd is
+        /// empty or because no key matches, the list holds a single None entry instead.
+        /// </summary>
+        private static List<ScanChangeValue> CollectChanges(ScanDifferences sd, Tuple<string, string> filter,
+            Func<ChangeType, ScanRecordKey, ScanChangeValue> create)
+        {
             List<ScanChangeValue> retint = new List<ScanChangeValue>();
-            List<ScanOutPutChanges> empty = new List<ScanOutPutChanges>();
-            Tuple<string, string> anotherPattern = GetPattern(pattern)[0];
-            int sizeCounter = 0;
-            if (tcount == 0)
-            {
+            foreach (KeyValuePair<ScanRecordKey, ScanRecordValueChange> item in sd.differences)
+            {
+                if (MatchesFilter(item.Key, filter))
+                {
+                    retint.Add(create(ChangeType.Changed, item.Key));
+                }
+            }
+            foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in sd.notExistsInFirstScan)
+            {
+                if (MatchesFilter(item.Key, filter))
+                {
+                    retint.Add(create(ChangeType.Added, item.Key));
+                }
+            }
+            foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in sd.notExistsInSecondScan)
+            {
+                if (MatchesFilter(item.Key, filter))
+                {
+                    retint.Add(create(ChangeType.Removed, item.Key));
+                }
+            }
+            // Covers both an empty comparison and one where every key belongs to another class or
+            // property. A None entry keeps the list non-empty.
+            if (retint.Count == 0)
+            {
+                List<ScanOutPutChanges> empty = new List<ScanOutPutChanges>();
                 retint.Add(new ScanChangeValue(ChangeType.None, empty));
             }
-            else
-            {
-                Tuple<string, string> currentPattern = new Tuple<string, string>(string.Empty, string.Empty);
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValueChange> item in scop.scanDifferences.differences)
-                {
-                    currentPattern = new Tuple<string, string>(item.Key.ClassName, item.Key.ValueName);
-                    if (currentPattern.Item1 == anotherPattern.Item1 && currentPattern.Item2 == anotherPattern.Item2)
-                    {
-                        retint.Add(new ScanChangeValue(pattern, ChangeType.Changed, scop.firstScanDictionary, scop.secondScanDictionary, item.Key));
-                        sizeCounter++;
-                    }
-                }
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in scop.scanDifferences.notExistsInFirstScan)
-                {
-                    currentPattern = new Tuple<string, string>(item.Key.ClassName, item.Key.ValueName);
-                    if (currentPattern.Item1 == anotherPattern.Item1 && currentPattern.Item2 == anotherPattern.Item2)
-                    {
-                        retint.Add(new ScanChangeValue(pattern, ChangeType.Added, scop.firstScanDictionary, scop.secondScanDictionary, item.Key));
-                        sizeCounter++;
-                    }
-                }
-                foreach (KeyValuePair<ScanRecordKey, ScanRecordValue> item in scop.scanDifferences.notExistsInSecondScan)
-                {
-                    currentPattern = new Tuple<string, string>(item.Key.ClassName, item.Key.ValueName);
-                    if (currentPattern.Item1 == anotherPattern.Item1 && currentPattern.Item2 == anotherPattern.Item2)
-                    {
-                        retint.Add(new ScanChangeValue(pattern, ChangeType.Removed, scop.firstScanDictionary, scop.secondScanDictionary, item.Key));
-                        sizeCounter++;
-                    }
-                }
-                // Reached when scop had differences but none of them belonged to this pattern's
-                // class and property.
-                if (sizeCounter == 0)
-                {
-                    retint.Add(new ScanChangeValue(ChangeType.None, empty));
-                }
-            }
-            return new ScanChanges(retint, pattern);
+            return retint;
+        }
+        /// <summary>
+        /// Tells whether a key passes the filter. A null filter lets every key through.
+        /// </summary>
+        private static bool MatchesFilter(ScanRecordKey key, Tuple<string, string> filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            Tuple<string, string> currentPattern = new Tuple<string, string>(key.ClassName, key.ValueName);
+            // Both names are compared with string ==, which is ordinal and case-sensitive,
+            // so "win32_diskdrive" would not match.
+            return currentPattern.Item1 == filter.Item1 && currentPattern.Item2 == filter.Item2;
         }
         /// <summary>
         /// Returns the identifying pair for a category as a list of zero or one elements. Monitor
